The highlight on the equipment panel can only be fully on or off, so a lit slot is a static glow that is easy to miss. Let a panel be set up in the scene so its highlights gently pulse. Panels that don't opt in must look as they do today.

Today the highlight is a plain on/off state. Start sets `toLightSprite.enabled` to false, and the panel's UI code later sets it to true when there is something to show. Nothing in these lines varies the sprite after that, so it stays at whatever alpha it has in the scene. The public fields here are all references, with no setting through which a scene could ask for anything livelier.

I want the option to live on this component, because it already holds both light sprites and is configured in the scene. A public `lightPulseSeconds`, defaulting to 0, fits that. The alternative is to pulse by toggling `enabled`, but that property is how callers say whether the highlight is on, and fighting over it would break them. Driving only `alpha` leaves that meaning alone: a disabled sprite stays hidden whatever its alpha is. I write the alpha even while a sprite is disabled, so it doesn't come on with a stale brightness.

The fade runs between 0.3 and 1, so a lit slot never vanishes entirely. With the setting at 2, a lit sprite keeps its scene alpha under the present lines at every moment; under the new ones it has alpha 0.3 at time 0, 0.65 at 0.5 seconds, 1 at 1 second and 0.3 again at 2 seconds. With the setting at 0 or below, Update returns before touching either sprite, so existing panels keep their look. Both sprites share one clock and so pulse together, though a highlight may come on partway through a cycle.

One consequence deserves a comment on the field: while pulsing, the alpha chosen in the scene is overridden. Because I use `Time.time`, the pulse also freezes if the game pauses its time scale, which seems acceptable for decoration. It still has to be checked that the base class has no Update of its own that this one would hide. A test should pin down that 0 leaves alpha untouched, that a positive value keeps it within 0.3 to 1, that a missing sprite is skipped, and that `enabled` is never changed by the pulse.

@@ -63,6 +63,12 @@
     public UISprite                 m_getchipIcon;
 
     /// <summary>
+    /// Seconds for one full pulse of the light sprites; 0 keeps them steady. While pulsing, the
+    /// alpha set on the sprites in the scene is overridden.
+    /// </summary>
+    public float                    lightPulseSeconds = 0f;
+
+    /// <summary>
     /// Hides the second view, the template and the "no equipment" notice, and turns off the
     /// animation mask collider and both light sprites, so the panel first appears without
     /// highlights and does not block input. Each reference is null-checked, so any field left
@@ -100,4 +106,23 @@
             toLightSprite.enabled = false;
         }
     }
+
+    void Update()
+    {
+        if (lightPulseSeconds <= 0f)
+        {
+            return;
+        }
+
+        float alpha = Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.time * 2f / lightPulseSeconds, 1f));
+        if (fromLightSprite != null)
+        {
+            fromLightSprite.alpha = alpha;
+        }
+
+        if (toLightSprite != null)
+        {
+            toLightSprite.alpha = alpha;
+        }
+    }
 }
